The ship profile tutorial only moves forward. A player who taps past a message too quickly cannot reread it, and one who already knows the screen has to tap through every remaining message to get rid of the box. Nothing tells them how many messages are left either.

Please let players step back one message and leave the tutorial at any point. The message box should also be able to carry a back button, visible only when there is something to go back to, and a "2/5" style step counter. Both are optional: existing setups without them must keep working as they do today.

The tutorial walks through the stages array with currentStage as its position. NextStage is where the player moves on: it turns off the arrows of the current stage, then either increments currentStage and shows the next stage, or, on the last one, switches the message box off. I see no counterpart that decrements the position or closes the box early, so the only way out is forward through every message.

That hurts more here than it would in a help page that can be reopened freely. The class comment says the automatic start happens once: a PlayerPrefs flag is checked, and if it is unset it is set and the tutorial starts 0.3 seconds later. A message missed by a hasty tap is therefore not offered again by that route. The opposite player, who wants the box gone, pays one tap per remaining stage. Both complaints come from the same missing navigation, so I treat them as one feature.

Take five stages with the player on the second, so currentStage is 1. Under the present lines the only move is to 2, and closing the box takes four taps: three to reach index 4 and a fourth that finds no later stage. With the new lines, PreviousStage hides the arrows of index 1, sets currentStage to 0 and shows that stage again, while SkipTutorial hides the arrows of index 1 and switches the box off in a single call. The counter, if there is one, reads "2/5" before stepping back and "1/5" after.

For going back I reuse ShowStage as it stands rather than writing a separate path. It activates the arrows of the stage, puts them under messagebox and sets the localized text, which is exactly what a revisited stage needs. Its comment already says that arrows stay under the box once moved there, so on a second visit SetParent receives the parent they already have and should not displace them. The order matters too: I hide the old stage before showing the new one, as NextStage does, so an arrow object listed in both stages ends up visible.

Hiding the arrows of one stage is now needed in four places: the initial cleanup in OnEnable, NextStage, PreviousStage and SkipTutorial. Copying the loop twice more would be the quickest route, but a small HideStage taking a stage index, mirroring ShowStage, keeps the pair readable. OnEnable then calls it for every index and NextStage calls it for currentStage. Both still switch off the same arrows in the same order, so neither changes in effect.

The new entry points need care when no tutorial is running. After the last stage the box is off but currentStage still points at that last stage, so an unguarded PreviousStage would reactivate arrows inside a closed box, and they could then turn up beside the first stage when the tutorial is next started. I make both methods return when messagebox.activeSelf is false. This also covers an empty stages array as long as the box stays closed, since neither method then indexes into it. A separate running flag would do the same job, but it would be a second record of something the box already expresses. PreviousStage also returns at index 0, so a stray call there does nothing rather than reaching index -1.

The back button and the counter are plain public fields beside messagebox and messageText, which is how this class already receives its references. Each is used only when assigned. The profile scene code fills this component from "Rewards/ShipProfileTutorial", and the data stored there probably has no entries for the two new fields, so they should simply stay empty; it is worth checking that the fill step accepts that. With both empty, ShowStage has the same effect as before.

I update both from the end of ShowStage, because every stage change passes through it, forward or backward. The button is switched on when the stage index is above zero, so it is absent on the first message and appears from the second. The counter is the index plus one, a slash and stages.Length, which needs no translation key, unlike a phrase such as "step 2 of 5". I expect both objects to sit inside the message box so that they disappear with it, and a comment on the fields says so, because closing the tutorial does not switch them off individually.

Skipping deliberately writes nothing to PlayerPrefs. By the account in the class comment the flag is set before the tutorial starts, so a skipped run already counts as shown and the stored key keeps its meaning. NextStage keeps its name, signature and closing behaviour, so whatever button is wired to it carries on. HangarTutorialViewer looks this component up through its singleton Instance, and nothing it could reach there is renamed.

A test should pin down a run over three stages: forward twice, back once, and check that only the arrows of the middle stage are active and the counter reads "2/3". It should also check that PreviousStage on the first stage leaves everything alone, that SkipTutorial from the middle leaves the box and all arrows off, that PreviousStage after closing activates nothing, and that the whole sequence works with backButton and progressText unassigned.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time, step-by-step tutorial on the ship profile screen. Each stage turns on its
  * arrows, moves them under the message box and shows a localized "tutorial/" message. NextStage
- * hides the current arrows and advances, and closes the box after the last stage. OnEnable hides
+ * hides the current arrows and advances, and closes the box after the last stage. PreviousStage
+ * goes back one stage and SkipTutorial closes the box from any stage. An optional back button and
+ * step counter in the box follow the current stage. OnEnable hides
  * everything; from the second enable on, it checks a PlayerPrefs flag, and if the flag is unset it
  * sets it and starts the tutorial 0.3 seconds later. firstShowed is static and never reset, so the
  * check runs at most once per run of the app.
@@ -20,6 +22,9 @@
 
     public GameObject messagebox;
     public Text messageText;
+    // Both are optional and belong inside the message box, so that they are hidden with it.
+    public GameObject backButton;
+    public Text progressText;
     public Stage[] stages;
     private int currentStage = 0;
 
@@ -29,12 +34,9 @@
     void OnEnable()
     {
         messagebox.SwitchActive(false);
-        foreach (var s in stages)
+        for (int i = 0; i < stages.Length; i++)
         {
-            foreach (var a in s.Arrows)
-            {
-                a.SwitchActive(false);
-            }
+            HideStage(i);
         }
         // The first enable only counts itself in shown, so the tutorial cannot start on the very
         // first showing.
@@ -66,10 +68,7 @@
     public void NextStage()
     {
 
-        foreach (var a in stages[currentStage].Arrows)
-        {
-            a.SwitchActive(false);
-        }
+        HideStage(currentStage);
         if (currentStage < stages.Length - 1)
         {
             currentStage++;
@@ -82,6 +81,31 @@
         }
     }
 
+    public void PreviousStage()
+    {
+        // The box is inactive while no tutorial runs, and nothing comes before the first stage.
+        if (!messagebox.activeSelf || currentStage == 0) return;
+        HideStage(currentStage);
+        currentStage--;
+        ShowStage(currentStage);
+    }
+
+    // Ends the tutorial from any stage.
+    public void SkipTutorial()
+    {
+        if (!messagebox.activeSelf) return;
+        HideStage(currentStage);
+        messagebox.SwitchActive(false);
+    }
+
+    private void HideStage(int stage)
+    {
+        foreach (var a in stages[stage].Arrows)
+        {
+            a.SwitchActive(false);
+        }
+    }
+
     private void ShowStage(int stage)
     {
         foreach (var a in stages[stage].Arrows)
@@ -91,5 +115,18 @@
             a.transform.SetParent(messagebox.transform);
         }
         messageText.text = I2.Loc.ScriptLocalization.Get("tutorial/" + stages[stage].message);
+        UpdateNavigation(stage);
+    }
+
+    private void UpdateNavigation(int stage)
+    {
+        if (backButton != null)
+        {
+            backButton.SwitchActive(stage > 0);
+        }
+        if (progressText != null)
+        {
+            progressText.text = (stage + 1) + "/" + stages.Length;
+        }
     }
 }
